When an instrument management message identifier is unknown and the caller supplies no default message, the returned text is the same generic wording every time, although the documentation promises the formatted message id. Include the requested identifier in that fallback, so an unmapped message can be traced.

GetMessageTextOrDefault maps known identifiers to resource strings and ends in a discard arm. That arm returns defaultMessage when there is one, and otherwise two "Undefined" resource strings joined together. Neither operand depends on messageId, so the one fact that would help someone find the missing mapping is dropped. The parameter documentation says that a null default yields the formatted message-id, and the returns text says much the same, so the code falls short of its own description.

I keep the existing wording and put the identifier after it in parentheses. Returning only the identifier would match the documentation literally, but it would lose the hint that the message is undefined and that instrument management is the category concerned. Passing the resource strings through string.Format is another option, but it relies on placeholders that I would have to confirm in every translation. Appending works whatever the resources contain. The logic goes into a small private method, because the null case needs a branch that would crowd the switch arm.

Take the unmapped identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no default. Today the result is just the two joined resource strings, identical for any other unmapped identifier. Afterwards it is that same text followed by " (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With the default "n/a", the result is "n/a" both before and after. A null messageId without a default has nothing to append, so it keeps the plain text and does not gain empty parentheses.

The class is registered as an IProvideMessageIdInformationService, so consumers probably receive this text through the interface. Whether any of them compares the fallback with the exact resource wording still has to be checked. Tests should pin down four cases: an unmapped identifier without a default ends with that identifier, a supplied default comes back untouched, a null identifier gives the plain undefined text, and a mapped identifier such as AlgoCommonConfigurationSaveFailure still gives its own resource string. The parameter and returns documentation needs rewording to describe the combined text.

@@ -21,8 +21,8 @@
     /// message matches the identifier.
     /// </summary>
     /// <param name="messageId">Identifier of the message.</param>
-    /// <param name="defaultMessage">The default return value, if no message matches the requested message identifier. If the value <c>null</c> the formatted message-id will be returned.</param>
-    /// <returns>The message-text of the matching message or the global message-id as default.</returns>
+    /// <param name="defaultMessage">The default return value, if no message matches the requested message identifier. If the value is <c>null</c>, the undefined-message text including the requested message identifier will be returned.</param>
+    /// <returns>The message-text of the matching message, the default message or the undefined-message text.</returns>
     public string GetMessageTextOrDefault(Guid? messageId, string? defaultMessage = null) =>
         messageId switch
         {
@@ -34,8 +34,20 @@
             _ when messageId == InstrumentManagementMessageIds.InstrumentReferencedInAudiologyTest => MessageIdsStringResources.InstrumentManagement_MessageId_InstrumentReferencedInAudiologyTest,
             _ when messageId == InstrumentManagementMessageIds.AlgoCommonConfigurationLoadFailure => MessageIdsStringResources.InstrumentManagement_MessageId_AlgoCommonConfigurationLoadFailure,
             _ when messageId == InstrumentManagementMessageIds.AlgoCommonConfigurationSaveFailure => MessageIdsStringResources.InstrumentManagement_MessageId_AlgoCommonConfigurationSaveFailure,
-            _ => defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.InstrumentManagement_MessageId_Undefined
+            _ => defaultMessage ?? FormatUndefinedMessageText(messageId)
         };
 
     #endregion
+
+    /// <summary>Returns the undefined-message text, followed by the message identifier if there is one.</summary>
+    /// <param name="messageId">Identifier of the message that has no message-text.</param>
+    /// <returns>The undefined-message text for the specified identifier.</returns>
+    private static string FormatUndefinedMessageText(Guid? messageId)
+    {
+        var undefinedText = MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.InstrumentManagement_MessageId_Undefined;
+
+        return messageId.HasValue
+            ? $"{undefinedText} ({messageId.Value:D})"
+            : undefinedText;
+    }
 }
